On a canvas that is not drawn at scale 1, the joystick thumb does not stay under the finger: it overshoots or lags, and the direction reaches full strength at the wrong distance. Thumb and direction strength should match the pad as drawn on every screen; scale 1 should feel unchanged.

Both the press and the drag handler take the pointer position, subtract Pad.position and give the result to SetAxis, and ThumbPosition does the same subtraction for itself. That difference is in screen pixels. ThumbPosition then compares it with Radius, which is probably derived from the pad and thumb rect sizes and so is in the pad's own units. The two agree only while the canvas scale is 1, and a canvas that adapts to the screen size rarely keeps it there.

Take a Radius of 60 and a canvas scale of 2. A touch 60 pixels right of the pad gives an offset of (60, 0) today, which already sits at the limit, and 60 pad units are drawn as 120 pixels, twice as far as the finger. With the offset divided by the scale it becomes (30, 0), drawn 60 pixels out, right under the finger. A touch 120 pixels out gives (60, 0), so the limit falls where the pad shows it. At scale 1 the division changes nothing.

I could scale Radius up to pixels instead, but it would go stale if the canvas scale changes later, and any subclass reading it would get a different unit. Converting the offset on each pointer event avoids both. Changing SetAxis itself would also affect other code that hands it a vector, so I convert before the call. Dividing by a positive number keeps the direction, so the arrow indicator's angle holds, while the circle indicator follows the corrected Axis strength.

A pad scaled to zero, say during an opening animation, would turn a zero offset into NaN, so without a positive scale the plain pixel offset stays. AttackJoystick overrides OnDrag, and I still have to check whether it computes its own offset; the conversion is protected so that it can share it. A test should pin the 60 and 120 pixel touches at scale 2, the same touches at scale 1, and a zero scale.

@@ -203,7 +203,7 @@
             _isPressingDown = true;
             isPressDown = true;
             PressTime = 0;
-            SetAxis(eventData.position - (Vector2)Pad.position);
+            SetAxis(PadOffset(eventData.position));
             OnPress(eventData);
             DoJoystickEvent(JoystickEvent.OnPressDown);
         }
@@ -220,7 +220,7 @@
             if (!_isPressingDown) return;
             _isDrag = true;
 
-            SetAxis(eventData.position - (Vector2)Pad.position);
+            SetAxis(PadOffset(eventData.position));
             ThumbPosition(eventData.position);
             DoJoystickEvent(JoystickEvent.OnDraging);
         }
@@ -257,11 +257,22 @@
         }
 
         /// <summary>
-        /// Moves the thumb toward the touch point but never beyond Radius. With Radius 50, an
+        /// Offset of a screen point from the pad in the pad's own units, the units Radius is
+        /// measured in. On a canvas drawn at scale 2, a touch 80 pixels to the right gives
+        /// (40, 0). Without a positive scale the plain pixel offset is returned.
+        /// </summary>
+        protected Vector2 PadOffset(Vector2 screenPosition) {
+            Vector2 offset = screenPosition - (Vector2)Pad.position;
+            float scale = Pad.lossyScale.x;
+            return scale > 0 ? offset / scale : offset;
+        }
+
+        /// <summary>
+        /// Moves the thumb toward the touch point but never beyond Radius. With Radius 50, a pad
         /// offset of (60, 80), whose length is 100, is scaled to (30, 40).
         /// </summary>
         protected virtual void ThumbPosition(Vector2 touchPosition) {
-            Vector2 offset = touchPosition - (Vector2)Pad.position;
+            Vector2 offset = PadOffset(touchPosition);
             float mag = offset.magnitude;
             if(mag > Radius) {
                 offset = offset / mag * Radius;
